RunAsync promises to run its function on the UI thread, but that only holds if a synchronization context happened to be current when the application object was constructed. Otherwise it quietly falls back to a plain context that runs the work on the thread pool. Anything touching XAML there then fails with a wrong-thread error, or races with the UI. RunAsync should always run on the window's UI thread. Work requested before that thread is known, that is before the first activation, should wait and then run there, in the order it was requested.

Today the base class captures `SynchronizationContext.Current` in its constructor. If that is null, it stores `new SynchronizationContext()` instead. `RunAsync` then calls `uiContext.Post` with a callback that completes a `TaskCompletionSource<T>`. The weak point is the fallback. The base `SynchronizationContext.Post` queues the callback to the thread pool. In that case `RunAsync` runs the caller's function on an arbitrary worker thread while the doc comment promises the UI thread. Nothing signals the failure. The caller gets a task back and only finds out when a XAML object throws because it was touched from the wrong thread, or, worse, when something that does not check threads corrupts state.

Whether the context is present at construction time depends on how the platform starts the app. The constructor probably runs on the UI thread in most cases, but nothing here guarantees that a context is installed by then. The activation overrides are a different matter: `OnLaunched`, `OnFileActivated` and `OnActivated` all call `EnsureRootFrame`, which already touches `Window.Current`, so it must run on the window's thread. That is the one place in this class where the UI thread is certainly known. It is also where the frame that callers want to reach through `RunAsync` comes into being.

So I want to learn the UI thread in `EnsureRootFrame` and route `RunAsync` through it. I use the window's `CoreDispatcher` (`Windows.UI.Xaml.Window.Current.Dispatcher`) rather than re-reading `SynchronizationContext.Current` there. The dispatcher is the thread affinity of the window itself, so it cannot turn out to be null or some unrelated context. Its `RunAsync` with `CoreDispatcherPriority.Normal` gives the same fire-and-forget queuing that `Post` gave. Dispatching needs a `using Windows.UI.Core;`, and the pending queue needs `System.Collections.Generic`.

One option the code suggests is to keep capturing the context in the constructor and simply refresh it in `EnsureRootFrame`. That still leaves the window between construction and first activation in which a call would go to the thread pool. Another option is to throw from `RunAsync` when no UI thread is known yet. That would break callers that rightly start background work early and marshal results back later. Instead I queue such work. `RunAsync` wraps the function in an `Action` that completes the task source exactly as before. Under a lock it either dispatches the action at once, when a dispatcher is known, or adds it to a pending list. When `EnsureRootFrame` first attaches the dispatcher, it dispatches every pending action in the order it was queued and clears the list.

Ordering needs care. If I drained the queue outside the lock, a `RunAsync` call on another thread could see the dispatcher set and post its work ahead of older queued work. So the drain happens inside the same lock that guards the dispatcher field. The dispatcher's `RunAsync` only enqueues and does not wait, so holding the lock across those calls is cheap and cannot deadlock against the UI thread. The attach method returns early once a dispatcher is set. Later activations, which call `EnsureRootFrame` again, therefore do nothing extra, and a call that runs on the UI thread itself still posts instead of running inline, as before.

The constructor loses its body, because there is nothing left to capture there. I keep it as an explicit protected constructor so that derived classes see the same surface. The readonly `uiContext` field is replaced by a lock object, the pending list and a mutable `CoreDispatcher` field. The doc comment on `RunAsync` gets a sentence saying that calls made before activation wait for the window. That is the one behaviour change a caller can observe. Such calls used to run right away on whatever the constructor had captured, and now run once activation has set up the window. Exceptions from the function still end up on the returned task through `SetException`, and `SetResult` still carries the value, so awaiting code sees the same results.

Consider an example. The constructor ran without a current context, so `uiContext` holds a plain `SynchronizationContext`. A background service calls `RunAsync(() => this.RootFrame.Navigate(typeof(SomePage)))` after launch. Under the present lines the lambda runs on a pool thread, `Navigate` throws because the frame belongs to another thread, and the task faults with that wrong-thread exception. Under the new lines `EnsureRootFrame` has already attached the dispatcher during `OnLaunched`. The lambda is queued to the window's thread, the navigation succeeds, and the task completes with `Navigate`'s boolean result.

A second example is a call made before any activation. Suppose `RunAsync(() => 42)` happens while the app is still starting. Today the result is 42, delivered from whatever thread the fallback context picks, possibly a pool thread. With the change the action sits in the pending list. When `OnLaunched` runs `EnsureRootFrame`, it is dispatched. Because it goes through the dispatcher queue rather than running inline, it runs after the current launch handler returns, and the task then yields 42 on the UI thread.

A test should pin down several things. A function passed to `RunAsync` after activation observes `Window.Current.Dispatcher.HasThreadAccess` as true. Several calls made before activation complete in the order they were made, after the first activation. Calls made while the queue is being drained do not overtake queued ones. A throwing function still faults the returned task with its own exception. A second activation must not post the already drained work again; the early return in the attach path covers that.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
+using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
 
 namespace Common.UI.Xaml
@@ -12,11 +14,12 @@
     /// </summary>
     public abstract class Application : Windows.UI.Xaml.Application
     {
-        private readonly SynchronizationContext uiContext;
+        private readonly object gate = new object();
+        private readonly List<Action> pending = new List<Action>();
+        private CoreDispatcher dispatcher;
 
         protected Application()
         {
-            this.uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
         }
 
         public event EventHandler<LaunchActivatedEventArgs> Launched;
@@ -26,12 +29,13 @@
         public Frame RootFrame { get; private set; }
 
         /// <summary>
-        /// Runs the function on the UI thread and gives its result.
+        /// Runs the function on the UI thread and gives its result. Calls made before the app has
+        /// been activated wait until the window exists and then run on its thread, in call order.
         /// </summary>
         public Task<T> RunAsync<T>(Func<T> function)
         {
             var completion = new TaskCompletionSource<T>();
-            this.uiContext.Post(s =>
+            Action work = () =>
             {
                 try
                 {
@@ -41,12 +45,38 @@
                 {
                     completion.SetException(ex);
                 }
-            }, null);
+            };
+            lock (this.gate)
+            {
+                if (this.dispatcher == null)
+                    this.pending.Add(work);
+                else
+                    Dispatch(this.dispatcher, work);
+            }
             return completion.Task;
+        }
+
+        private static void Dispatch(CoreDispatcher target, Action work)
+        {
+            var ignored = target.RunAsync(CoreDispatcherPriority.Normal, () => work());
+        }
+
+        private void AttachDispatcher(CoreDispatcher current)
+        {
+            lock (this.gate)
+            {
+                if (this.dispatcher != null)
+                    return;
+                this.dispatcher = current;
+                foreach (var work in this.pending)
+                    Dispatch(current, work);
+                this.pending.Clear();
+            }
         }
 
         private void EnsureRootFrame()
         {
+            this.AttachDispatcher(Windows.UI.Xaml.Window.Current.Dispatcher);
             if (this.RootFrame == null)
             {
                 this.RootFrame = new Frame();
